The skip panel offers a mission for coins or crystals, but it never says whether the player can afford either price. The only answer comes after pressing: the counter flashes red and the panel stays open. Players should see straight away which price is out of reach, with that price in a warning colour designers can set, red by default. It must return to its usual colour if the balance grows while the panel is open. Panels should also be able to show, optionally, how much is missing. Which presses are accepted or refused, and the red flash, stay as they are.

The panel has two price labels, Coins and Crystals, and a button for each currency. What it lacks is any link between a price and the player's balance before a press. The balance is consulted only inside SkipForCoins and SkipForCrystals, where a comparison such as GameEnvironment.Coins < _mission.SkipCoins leads to UI_Pnl_Top.CoinsRedShow() and a return. So the panel learns that the player is short at the last moment, and the feedback goes through UI_Pnl_Top instead of appearing beside the price.

The need is therefore to ask the same question earlier and keep the answer on screen. The least intrusive signal is the colour of the price label: a price that cannot be met turns to a warning colour, and one that can keeps the colour it was designed with. I want the warning colour to be a public field with Color.red as its default. A panel prefab saved before the field exists should then take the initializer value and work without being touched, while designers can still tune it.

I also want to show the missing amount, because a red 300 does not tell the player whether they need 5 more coins or 250. Appending it to the price text would be the quick route, but it would change what the price labels say and could break a layout sized for a short number. Two more optional Text fields are safer. They follow the same habit as the existing references, which are tested before use, so a prefab that leaves them empty simply gets the colour.

Another route would be to hide or disable a button the player cannot afford. I reject it for two reasons. CrystalsBtn.SetActive(mission.SkipCrystal > 0) already gives an absent button a meaning, namely that the currency is not accepted for this mission. And an unaffordable press has a defined result today, the red flash, which would become unreachable. Keeping the button live and recolouring its price preserves both.

The rule for being short must not exist in two versions. If the display used one comparison and the payment another, a price could look affordable and still be refused at the boundary. I put each comparison, unchanged, into a small method, ShortOfCoins and ShortOfCrystals, and let both the refusal and the display call it. The strict less-than stays, so a balance exactly equal to the price counts as enough in both places.

The usual colours need some care. They have to come from the labels themselves, since a hard-coded value would restyle the panel. They also have to be read before anything is painted red. If Init runs twice on one panel, a second reading could pick up the warning colour and keep it as the normal one. Reading them only while _mission is still null, just before it is assigned, solves that without an extra flag. I prefer this to Awake, because Awake is delayed on an inactive object and could then run after Init has already repainted the prices. When a label is missing, the stored fallback colour is never used.

Painting once in Init is not enough, because the balance can probably change while the panel is open, for example through a reward or a purchase. I know of no change event on GameEnvironment that I could subscribe to, so a small Update that repaints once a mission is set is the honest choice. It is cheap: assigning an equal colour to a Text does not trigger a redraw, and SetActive with the current state does nothing. The one recurring cost is a short string per frame while the player is short and a missing-amount label is wired up, which I accept for a single panel. Init also repaints directly, so the first frame is already right.

Take a mission with SkipCoins of 300 and a balance of 120 coins. Under the present lines the price label keeps its usual colour, and only pressing reveals the problem: 120 < 300 holds, CoinsRedShow runs and the method returns. Under the new lines the price is red as soon as Init finishes, and the optional label is active and reads 180. Pressing still runs CoinsRedShow and returns.

Now let the balance rise to 300 while the panel is open. On the next Update, 300 < 300 is false, so the price gets its usual colour back and the missing-amount label is hidden. A press then passes the check, just as it would today. A currency with price 0 never counts as short while the balance is not negative, so its label, wherever it sits, stays in its normal state.

For callers nothing changes in shape. GameEnvironment fetches this component with GetComponent, and the signatures of Init, SkipForCoins and SkipForCrystals stay as they are. The class summary has to mention the new behaviour, because it currently describes the counter flash as the only consequence of too little money.

A test should pin down the colour with a balance below, exactly at and above the price, for both currencies independently. It should raise the balance after Init, let an Update run and expect the original colour back. It should call Init twice while the player is short, then make the price affordable and check that the first colour returns instead of red. Finally, a panel with no missing-amount labels should initialise without an exception, and one with them should show 180 for the example above.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Offer to skip a stage mission: paying its SkipCoins or SkipCrystal marks it done, saves and
-/// refreshes the stage button. Too little money flashes that counter red and keeps the panel.
+/// refreshes the stage button. A price above the balance is shown in ShortColor, with the missing
+/// amount if the panel has a label for it, and follows the balance while the panel is open.
+/// Pressing with too little money flashes that counter red and keeps the panel.
 /// </summary>
 public class UI_Pnl_Skip : MonoBehaviour
 {
@@ -12,13 +14,24 @@
     public Text Crystals;           //Цена пропуска в кристаллах
     public GameObject CoinsBtn;
     public GameObject CrystalsBtn;
+    public Text CoinsLack;          //Сколько монет не хватает (необязательно)
+    public Text CrystalsLack;       //Сколько кристаллов не хватает (необязательно)
+    public Color ShortColor = Color.red;    //Цвет цены, на которую не хватает денег
 
     StageInfoData _stage;
     MiniMission _mission;
+    Color _coinsColor;
+    Color _crystalsColor;
 
     public void Init(StageInfoData stage, MiniMission mission)
     {
         _stage = stage;
+        if (_mission == null)
+        {
+            // Обычные цвета цен запоминаем один раз, пока их не перекрасили
+            _coinsColor = Coins ? Coins.color : Color.white;
+            _crystalsColor = Crystals ? Crystals.color : Color.white;
+        }
         _mission = mission;
         if (Description)
         {
@@ -41,6 +54,55 @@
         {
             CrystalsBtn.SetActive(mission.SkipCrystal > 0);
         }
+        RefreshPrices();
+    }
+
+    void Update()
+    {
+        // Баланс может измениться, пока панель открыта
+        if (_mission != null)
+        {
+            RefreshPrices();
+        }
+    }
+
+    void RefreshPrices()
+    {
+        bool coinsShort = ShortOfCoins();
+        ShowPrice(Coins, CoinsLack, _coinsColor, coinsShort);
+        if (CoinsLack && coinsShort)
+        {
+            CoinsLack.text = (_mission.SkipCoins - GameEnvironment.Coins).ToString();
+        }
+        bool crystalsShort = ShortOfCrystals();
+        ShowPrice(Crystals, CrystalsLack, _crystalsColor, crystalsShort);
+        if (CrystalsLack && crystalsShort)
+        {
+            CrystalsLack.text = (_mission.SkipCrystal - GameEnvironment.Crystals).ToString();
+        }
+    }
+
+    void ShowPrice(Text price, Text lack, Color usual, bool isShort)
+    {
+        if (price)
+        {
+            price.color = isShort ? ShortColor : usual;
+        }
+        if (lack)
+        {
+            lack.gameObject.SetActive(isShort);
+        }
+    }
+
+    // Одна проверка и для показа цены, и для оплаты
+    bool ShortOfCoins()
+    {
+        return GameEnvironment.Coins < _mission.SkipCoins;
+    }
+
+    bool ShortOfCrystals()
+    {
+        return GameEnvironment.Crystals < _mission.SkipCrystal;
     }
 
     public void SkipForCoins()
@@ -49,7 +111,7 @@
         {
             return;
         }
-        if (GameEnvironment.Coins < _mission.SkipCoins)
+        if (ShortOfCoins())
         {
             UI_Pnl_Top.CoinsRedShow();
             return;
@@ -64,7 +126,7 @@
         {
             return;
         }
-        if (GameEnvironment.Crystals < _mission.SkipCrystal)
+        if (ShortOfCrystals())
         {
             UI_Pnl_Top.CrystalRedShow();
             return;
